Every answer in the web server's request handler repeats the same steps by hand: set the status, content type and length, then write the body. The audio and JSON branches differ only in their values, and the rule that headers must be set before the first write is stated twice in comments. Both the 500 fallback and the final close also wrap one call in an empty try/catch. Restructure the handler so each kind of answer only says what it sends. Clients must get exactly the same statuses, headers and bodies as today.

Respond does three jobs in one method. It calls the responder, turns the object it gets back into an HTTP answer, and guards the response so nothing escapes the pool thread. The middle job takes up most of the method. The ReplayResponseStream branch sets ContentType, then ContentLength64, then writes the MemoryStream into OutputStream. The ReplayResponseJSON branch encodes the string, sets StatusCode, ContentType and ContentLength64, then writes the bytes. Apart from the values, the way the body gets written and the StatusCode that only the JSON branch sets, these are the same steps.

The steps are also easy to get wrong. HttpListenerResponse only sends a body without chunking if ContentLength64 is set before the first write, and the status and headers cannot change once writing has begun. Each branch has its own comment about that ordering. A third kind of answer would need a third copy, and the author would have to remember the ordering again. I want the ordering written once, in one place, with each branch supplying only a status code, a content type, a length and a way to write the body.

The audio and JSON bodies are written in different ways. The audio body goes through MemoryStream.WriteTo, and the JSON body through Stream.Write on a byte array. So the shared step takes an Action of Stream for the write, not a byte array. I could turn the MemoryStream into an array with ToArray so both branches pass bytes. That would copy the whole audio buffer for every request. The existing comment relies on WriteTo copying the whole buffer whatever the stream's Position is, and WriteTo does that without an intermediate copy. Passing stream.WriteTo as a method group keeps exactly that behaviour. The JSON branch passes a lambda over its already-encoded byte array.

The shared step will be a private static WriteBody that sets StatusCode, ContentType and ContentLength64 in that order and then calls the write action on response.OutputStream. The JSON branch already sets them in that order. The audio branch never sets StatusCode today, so it goes out with the listener's default of 200. In the new code it passes (int)HttpStatusCode.OK, which is the same 200, written out. Nothing has touched the response before this point, so setting 200 explicitly cannot fail where the old code succeeded. HttpStatusCode comes from System.Net and Stream from System.IO. Both are already imported.

The dispatch itself moves into its own private static Send. It takes the response and the answer and keeps the same is-tests in the same order, with 404 for anything else. I keep the is-test-and-cast form and do not switch to as with a null check. The answer types are defined elsewhere, and as would stop compiling if either one were a struct. Respond's try block then shrinks to one line that hands the responder's result to Send. That makes the three jobs visible at a glance.

The second duplication is the guarding. Both the 500 fallback in the catch and response.Close in the finally are wrapped in their own try with an empty catch, and only the explanatory comment differs between them. A small IgnoreFailure that takes an Action and swallows any exception removes both wrappers. The reason each failure is harmless, that the answer had already begun or the client has gone, stays as a comment next to the call. The finally comment about running on every path, including after a 500, stays true and stays put. The status assignment becomes the lambda () => response.StatusCode = 500. That is a valid expression lambda for Action. The close becomes the method group response.Close, which binds to the parameterless overload.

I do not want IgnoreFailure used anywhere else. The outer catch in Respond still logs "Failed to answer " with the URL and the exception, unchanged. Only those two final steps, whose failure carries no information, go through the swallowing helper. The accept loop in Run has its own rule about logging only while IsListening is true, and it is not touched.

Exceptions still flow the same way. An encoding failure or a failing write inside Send or WriteBody propagates out of Send into Respond's catch, exactly as it did from the inline code. It is logged, a 500 is attempted, and the response is closed in the finally. If a write fails after the headers have gone out, setting the status throws and IgnoreFailure drops that, just as the inner empty catch did.

For a JSON answer with responseCode 400 and jsonString {"e":"é"}, the string is nine characters but UTF-8 needs ten bytes. Today the branch encodes first, sets status 400, content type application/json and ContentLength64 10, then writes the ten bytes. With Send and WriteBody the bytes are encoded first, and then WriteBody sets 400, application/json and 10 before the write lambda writes the same ten bytes. The output is identical. The comment about encoding before setting the length moves with the encoding, into Send's JSON branch.

For an audio answer whose MemoryStream holds 44 bytes with Position at 44, the present code sends audio/wav with ContentLength64 44, writes all 44 bytes through WriteTo, and leaves the status at the default 200. In the new code WriteBody sets 200, audio/wav and 44, then calls stream.WriteTo on the output stream. That sends the same 44 bytes regardless of Position. A null answer, or any other type, still falls through to 404 with no body, closed in the finally.

Nothing a caller sees changes. The constructor, Run and Stop keep their signatures, so the server's use of new WebServer(SendResponse, httpPrefixes), Run and Stop compiles and behaves as before. The responder is still invoked once per request on a pool thread. The new members are private, so no other file can come to rely on them. Send and WriteBody are static because they need nothing but the response and the answer. That also makes clear they do not touch m_listener or m_responder.

A test should pin the wire results, not the structure. A JSON answer with non-ASCII text should produce its responseCode, application/json and a Content-Length equal to the UTF-8 byte count. An audio answer whose stream Position is at the end should still return the full body with status 200 and a matching Content-Length, not chunked. An unknown answer should give 404. A responder that throws should give 500. A client that disconnects before the close should not bring down the process.

Moving the ordering comments is part of the same work. The remark that the length is set before any write now belongs on WriteBody, because that is the only place where the order is decided. The WriteTo remark stays on the audio branch where WriteTo is passed in. I will check that no comment is left describing inline steps that no longer exist in Respond.

@@ -77,60 +77,76 @@
             HttpListenerResponse response = context.Response;
             try
             {
-                object answer = m_responder(context.Request);
-                if (answer is ReplayResponseStream)
-                {
-                    MemoryStream stream = ((ReplayResponseStream)answer).stream;
-                    response.ContentType = "audio/wav";
-                    // The length is set before any write so the response is not sent chunked.
-                    // MemoryStream.WriteTo copies the whole buffer whatever the stream's Position
-                    // is.
-                    response.ContentLength64 = stream.Length;
-                    stream.WriteTo(response.OutputStream);
-                }
-                else if (answer is ReplayResponseJSON)
-                {
-                    ReplayResponseJSON json = (ReplayResponseJSON)answer;
-                    // The body is encoded before the length is set because ContentLength64 must be
-                    // the byte count, which differs from the string length when the JSON holds
-                    // non-ASCII characters.
-                    byte[] body = Encoding.UTF8.GetBytes(json.jsonString);
-                    response.StatusCode = json.responseCode;
-                    response.ContentType = "application/json";
-                    response.ContentLength64 = body.Length;
-                    response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    response.StatusCode = 404;
-                }
+                Send(response, m_responder(context.Request));
             }
             catch (Exception e)
             {
                 log.Error("Failed to answer " + context.Request.Url + ": " + e);
                 // Nothing may escape this handler, since an unhandled exception on a pool thread
                 // ends the process.
-                try
-                {
-                    response.StatusCode = 500;
-                }
-                catch (Exception)
-                {
-                    // The answer had already begun
-                }
+                // Setting the status fails when the answer had already begun
+                IgnoreFailure(() => response.StatusCode = 500);
             }
             finally
             {
-                try
-                {
-                    // This runs on every path, including after a 500, so the client gets its
-                    // answer and the connection is released.
-                    response.Close();
-                }
-                catch (Exception)
-                {
-                    // The client has gone
-                }
+                // This runs on every path, including after a 500, so the client gets its
+                // answer and the connection is released. Closing fails when the client has gone.
+                IgnoreFailure(response.Close);
+            }
+        }
+
+        /// <summary>
+        /// Turns what the responder returned into the answer described on the class.
+        /// </summary>
+        private static void Send(HttpListenerResponse response, object answer)
+        {
+            if (answer is ReplayResponseStream)
+            {
+                MemoryStream stream = ((ReplayResponseStream)answer).stream;
+                // MemoryStream.WriteTo copies the whole buffer whatever the stream's Position
+                // is.
+                WriteBody(response, (int)HttpStatusCode.OK, "audio/wav", stream.Length, stream.WriteTo);
+            }
+            else if (answer is ReplayResponseJSON)
+            {
+                ReplayResponseJSON json = (ReplayResponseJSON)answer;
+                // The body is encoded first because the length must be the byte count, which
+                // differs from the string length when the JSON holds non-ASCII characters.
+                byte[] body = Encoding.UTF8.GetBytes(json.jsonString);
+                WriteBody(response, json.responseCode, "application/json", body.Length,
+                    output => output.Write(body, 0, body.Length));
+            }
+            else
+            {
+                response.StatusCode = 404;
+            }
+        }
+
+        /// <summary>
+        /// Sends a body of known length. The status and headers, the length included, are set
+        /// before any write so the response is not sent chunked.
+        /// </summary>
+        private static void WriteBody(HttpListenerResponse response, int statusCode, string contentType,
+            long length, Action<Stream> write)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = contentType;
+            response.ContentLength64 = length;
+            write(response.OutputStream);
+        }
+
+        /// <summary>
+        /// Runs a last step on a response that may no longer accept it, dropping its failure.
+        /// </summary>
+        private static void IgnoreFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with this response
             }
         }
     }
